Replacing the mode-based linking options rebuilds each combo box without any regard for what was selected in it. Callers that refresh the option texts or list should be able to ask for current selections to be kept where still offered. Existing calls must behave as before.

SetModeBasedLinkingOptions takes only the options. For each box it stores them in _options and has _modeSection.CreateModeLinkingSettingDropdown build the dropdown again. Nothing there looks at box.SelectedValue before or after, so whatever the rebuild selects is what the user ends up with. The rebuild probably rebinds the box and falls back to a default entry, though that method still has to be checked. A caller that merely wants new texts for the same keys has no way to say that the choices should survive.

I make this a choice for the caller, because some callers may rely on the boxes being reset when the options change. The one-argument method keeps its signature and passes false to an overload that carries the choice. I prefer that to an optional parameter, which would alter the existing signature. Callers could read every value first and write it back afterwards, but the action that rebuilds a box already has that box at hand, so remembering the value there keeps reading, rebuilding and reselecting together.

Take a box whose selected value is 2 and new options with keys 1, 2 and 3. Today the 2 is never read, and the box shows whatever the rebuild chose. With the choice switched on, 2 is remembered, found among the keys and selected again. If the new keys are only 1 and 3, the 2 is no longer on offer, so the box stays as the rebuild left it. With the choice off, nothing is remembered and the steps are the same as now.

A box with no selection, or with one that is not an int, gives no remembered value and is left alone instead of failing on a cast. Reselecting may raise the box's selection events once more, which only callers who opt in would notice. A test should pin down the kept key, the dropped key, the empty selection and the unchanged one-argument call.

@@ -142,6 +142,17 @@
 		/// <param name="options">List of mode-based linking options</param>
 		public void SetModeBasedLinkingOptions(Dictionary<int, string> options)
 		{
+			SetModeBasedLinkingOptions(options, false);
+		}
+
+		/// <summary>
+		/// Populates the mode-based linking value combo boxes, optionally keeping their selections
+		/// </summary>
+		/// <param name="options">List of mode-based linking options</param>
+		/// <param name="keepSelection">True to reselect each box's current value if the new options
+		/// still contain it; false to leave each box as the rebuild sets it.</param>
+		public void SetModeBasedLinkingOptions(Dictionary<int, string> options, bool keepSelection)
+		{
 			EnsureNotDisposed();
 
 			// If there are no mode-based combo boxes, nothing is dispatched and _options keeps its
@@ -152,8 +163,15 @@
 				// before that box's dropdown is built.
 				Threading.ExecuteAction(new Action(() =>
 				{
+					// The selection is read first, because rebuilding the dropdown may change it.
+					var selected = keepSelection ? (box.SelectedValue as int?) : null;
 					_options = options;
 					_modeSection.CreateModeLinkingSettingDropdown(box);
+					// A value that the new options lack is not reselected.
+					if (selected.HasValue && options.ContainsKey(selected.Value))
+					{
+						box.SelectedValue = selected.Value;
+					}
 				}), this);
 			}
 		}
